All ten DesertRidge tracks are built as the same course. The ground runs unbroken from x = -100 to 300 and the finish is always at x = 200. The jump tracks (8 to 10) get RocketGas and nothing else, so there is nothing to jump over. The Abyss trigger sits below solid ground, so no truck can ever fall into it. Each track should have its own shape: the race tracks should grow longer one after another, and the jump tracks should have a gap over the abyss that widens from one to the next. Track 1 must stay exactly as it is today.

Today `Race(int track)` uses its argument once, in `if (track >= 8) truck.AddComponent<RocketGas>()`. Everything else in the scene comes from fixed numbers. One "Ground" object is centred at x = 100 with a 400-wide collider, so it covers x = -100 to 300 with its top at y = 0. The triggers are also fixed: Start at x = 5, Finish at x = 200, BgTrigger at x = 150, and Abyss at x = 100, y = -10, 10 high. Loading DesertRidge3 therefore builds the same course as DesertRidge1. DesertRidge9 builds that same course with a rocket on the truck.

The Abyss shows the gap most clearly. Its collider spans y = -15 to -5, directly under a solid slab of ground, and it is 2 wide like every trigger. Nothing can ever reach it, so the darkness it is meant to start never happens. The menu already treats tracks 8 to 10 as a separate group ("LoadLoc1Jump" plus a number), and RocketGas is given only to those tracks. Both point to jump tracks that are meant to have something to jump.

I want the shape of each track written down as data, one entry per DesertRidge number. Then the scene builder can read its layout instead of comparing the track number. Two values are enough to describe what the scene has to vary: where the finish line stands, and how wide a gap to cut into the ground at the abyss. A gap of zero means the ground stays whole. I will put these two values in a small struct and keep a static array of ten entries, indexed by track number minus one. A table of ten lines shows at a glance how the tracks differ. The other option is a growing chain of `if (track >= ...)` tests, which hides that.

The values: the race tracks grow 25 longer each, so their finishes are at 200, 225, 250, 275, 300, 325 and 350. Track 1 keeps its finish at 200. The three jump tracks keep track 1's length and get gaps of 10, 14 and 18. BgTrigger stays at x = 150, which is before every finish. Start stays at x = 5.

I will also link registration to the table. The loop in `Register` becomes `n <= layouts.Length` instead of a literal 10. A new track is then one new table row, and a scene name can never point past the end of the table. The table has ten rows, so the names registered are still DesertRidge1 to DesertRidge10. The closure fix stays: each lambda keeps its own `track` copy.

The ground moves into a small helper that takes a start and an end x. It computes the centre as their midpoint and the collider width as their difference, with the same -0.5 y, 1 height and 10 depth as today, and it adds the renderer. Every piece it builds is named "Ground". Host's contacts look the ground up by that name, so both sides of a gap probably have to carry it for landings on the far side to count as ground. I still need to check how Host matches the name, but keeping one name for all pieces is the safe choice either way. The ground always starts at x = -100 and ends 100 past the finish, as it does on track 1.

For a track with a gap, two pieces are built. One runs up to 100 minus half the gap, and the other runs from 100 plus half the gap to the end. The gap is centred on the Abyss's existing x = 100, so the trigger stays where it is and lies exactly under the hole.

`Trigger<T>` gets an optional width that defaults to 2. Every existing call keeps its 2-wide box without being changed. Only the Abyss passes a width: the gap's width when there is a gap, and 2 otherwise. A 2-wide trigger in the middle of an 18-wide hole could miss a truck that drops near one edge. The truck's collider is 4 wide, and it may fall at an angle. A trigger as wide as the hole catches any fall through it.

The RocketGas test changes from `track >= 8` to "this layout has a gap". With the table as written, tracks 8 to 10 get the rocket exactly as before. The reason for the rocket is now tied to the thing it is for, which is clearing the gap.

The order in which objects are created stays the same. The ground piece or pieces come first, then Start, Finish, Abyss and BgTrigger, in the same sequence as today. On a gap track there is simply one extra Ground object ahead of Start. This matters because the engine probably runs Start methods in creation order, and Host probably walks objects in that order as well.

Take track 1 as a worked example. Under the present lines: one Ground centred at x = 100, 400 wide; Finish at 200; Abyss 2 wide. Under the new lines the layout is (200, 0), so `end` is 300. The helper gets -100 and 300, and it computes centre (-100 + 300) / 2 = 100 and width 400. The Finish trigger is placed at 200, and the Abyss gets width 2. The result is identical, so anything that drives DesertRidge1 sees no change.

Track 9 shows the other case. Today it is track 1 plus RocketGas. With the new lines its layout is (200, 14), so the pieces run from -100 to 93 (centre -3.5, width 193) and from 107 to 300 (centre 203.5, width 193). The Abyss, at (100, -10), is 14 wide, and RocketGas is present. Track 7 becomes (350, 0): one Ground from -100 to 450, centred at 175 and 550 wide, with the Finish at x = 350.

I am deliberately leaving some things alone. The Shadow, the camera and the parallax settings do not change. `worldDistance` stays 100 on every track. I am not sure enough of how ParallaxBkgd uses it to tie it to track length, and that can be a follow-up once the longer tracks have been driven.

Several comments that the new lines would make false need rewriting. These are the ones on the ground's span, on where Finish sits, on trigger width, on which tracks get RocketGas, and on the registration loop. The MainMenu comments about Race1 to Race7 and Jump1 to Jump3 describe menu messages, not scenes, so they stay.

A test should pin down four things. DesertRidge1 builds exactly one Ground at (100, -0.5) with size (400, 1, 10) and a Finish at x = 200. DesertRidge9 builds two Ground objects with edges at 93 and 107, an Abyss 14 wide, and a truck with RocketGas. DesertRidge7 places its Finish at 350 and has no gap. DesertRidge10 is still registered and loads, which checks that the table and the registration loop agree on ten tracks.

@@ -16,13 +16,48 @@
 	/// </summary>
 	static Camera ui;
 
+	/// <summary>
+	/// The shape of one DesertRidge track: where the finish line stands, and how wide a gap is cut
+	/// into the ground above the abyss. A gap of 0 leaves the ground whole.
+	/// </summary>
+	struct Layout
+	{
+		public readonly float finish;
+		public readonly float gap;
+
+		public Layout(float finish, float gap)
+		{
+			this.finish = finish;
+			this.gap = gap;
+		}
+	}
+
+	/// <summary>
+	/// One layout per track, indexed by track number minus one. The race tracks 1 to 7 grow 25
+	/// longer each; the jump tracks 8 to 10 keep track 1's length and cut ever wider gaps.
+	/// </summary>
+	static readonly Layout[] layouts =
+	{
+		new Layout(200, 0),
+		new Layout(225, 0),
+		new Layout(250, 0),
+		new Layout(275, 0),
+		new Layout(300, 0),
+		new Layout(325, 0),
+		new Layout(350, 0),
+		new Layout(200, 10),
+		new Layout(200, 14),
+		new Layout(200, 18),
+	};
+
 	public static void Register()
 	{
 		Engine.Register("Loader", Loader);
 		Engine.Register("MainMenu", MainMenu);
-		// Registers DesertRidge1 to DesertRidge10. Copying n into track gives each lambda its own
-		// number; sharing the loop variable would leave every lambda reading 11 after the loop.
-		for (int n = 1; n <= 10; n++)
+		// Registers one scene per layout, DesertRidge1 to DesertRidge10. Copying n into track gives
+		// each lambda its own number; sharing the loop variable would leave every lambda reading 11
+		// after the loop.
+		for (int n = 1; n <= layouts.Length; n++)
 		{
 			int track = n;
 			Engine.Register("DesertRidge" + n, () => Race(track));
@@ -205,18 +240,30 @@
 		online.optionalMessageHandler = help.mmc = dialog.mmc = submit.mmc = menu;
 	}
 
-	static void Trigger<T>(string name, float x, float y, float height) where T : MonoBehaviour
+	static void Trigger<T>(string name, float x, float y, float height, float width = 2) where T : MonoBehaviour
 	{
 		GameObject go = Make(name, null, x, y);
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		// Triggers are 2 units wide and 10 deep, with the given height.
-		box.size = new Vector3(2, height, 10);
+		// Triggers are 10 deep with the given height, and 2 units wide unless given a width.
+		box.size = new Vector3(width, height, 10);
 		go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// A stretch of ground from x = from to x = to, 1 thick with its top at y = 0. Every stretch is
+	/// named Ground, since Host's contacts look the ground up by that name.
+	/// </summary>
+	static void Ground(float from, float to)
+	{
+		GameObject go = Make("Ground", null, (from + to) / 2, -0.5f);
+		go.AddComponent<BoxCollider>().size = new Vector3(to - from, 1, 10);
+		go.AddComponent<MeshRenderer>();
+	}
+
 	static void Race(int track)
 	{
+		Layout layout = layouts[track - 1];
 		// The race's UI camera is not tagged, so Camera.main is the following "Main Camera".
 		UiCamera(false);
 		Make("Input").AddComponent<GameInput>();
@@ -263,8 +310,8 @@
 		sounds.engineSounds = Clips("Engine", 1, 2);
 		sounds.suspensionSounds = Clips("Impact", 3, 0.5f);
 		sounds.crashSounds = Clips("Crash", 2, 1);
-		// Only tracks 8 to 10 get RocketGas.
-		if (track >= 8) truck.AddComponent<RocketGas>();
+		// Only tracks with a gap, 8 to 10, get RocketGas to carry the truck across it.
+		if (layout.gap > 0) truck.AddComponent<RocketGas>();
 		string[] names = { "LF", "RF", "LR", "RR" };
 		Transform[] wheels = new Transform[4];
 		for (int i = 0; i < 4; i++)
@@ -310,16 +357,24 @@
 		shadow.AddComponent<MeshRenderer>();
 		shadow.AddComponent<DisableIfFillBound>();
 		shadow.AddComponent<Tracker>().trackObject = truck.transform;
-		// Ground is centred at x = 100 and 400 wide, so it spans x = -100 to 300, with its top at
-		// y = 0. Host's contacts look it up by this name.
-		GameObject ground = Make("Ground", null, 100, -0.5f);
-		ground.AddComponent<BoxCollider>().size = new Vector3(400, 1, 10);
-		ground.AddComponent<MeshRenderer>();
+		// The ground starts at x = -100 and runs 100 past the finish, with its top at y = 0. On
+		// track 1 it spans x = -100 to 300, as one piece centred at x = 100 and 400 wide.
+		float end = layout.finish + 100;
+		if (layout.gap > 0)
+		{
+			// The gap is centred on the abyss at x = 100: a gap of 10 leaves ground up to x = 95
+			// and again from x = 105.
+			Ground(-100, 100 - layout.gap / 2);
+			Ground(100 + layout.gap / 2, end);
+		}
+		else
+			Ground(-100, end);
 		// Along the track: Start at x = 5, Abyss at x = 100 below the ground, BgTrigger at x = 150
-		// and Finish at x = 200.
+		// and Finish at the layout's x, 200 on track 1. Under a gap the Abyss is as wide as the
+		// gap, so a truck that falls short always reaches it; otherwise it keeps a width of 2.
 		Trigger<StartTrigger>("Start", 5, 1, 4);
-		Trigger<FinishTrigger>("Finish", 200, 1, 4);
-		Trigger<DarknessTrigger>("Abyss", 100, -10, 10);
+		Trigger<FinishTrigger>("Finish", layout.finish, 1, 4);
+		Trigger<DarknessTrigger>("Abyss", 100, -10, 10, layout.gap > 0 ? layout.gap : 2);
 		Trigger<HideBgTrigger>("BgTrigger", 150, 1, 4);
 	}
 }
